A projectile that follows a target dies wherever it happens to be as soon as that target disappears, so a shot can burst in mid-air for no visible reason. Let a projectile be set up to finish its flight to the place where the target was last seen, from then on behaving as one sent to a fixed end position. Projectiles not set up this way must behave as they do today.

UpdatePath only flies the projectile while `(Target != null || !FollowTarget) && t <= 1` holds. When a followed target is gone, the first half of that condition is false whatever the progress, and the `else if (Target == null || !FollowTarget)` branch calls DestinationReached on that same step. Losing the target and arriving are therefore treated alike, and the death plays at whatever point of the curve the projectile has got to. That may suit some shots, so I want a choice per projectile, off by default.

The condition already has a mode that needs no target: with FollowTarget false, the flight goes on until t passes 1 and then ends in DestinationReached. So the smallest honest solution is to move a projectile into that mode when its target vanishes, by writing the last seen position into EndPosition and clearing FollowTarget. The alternative is to loosen both conditions with a third case, but then the path building would also have to cope with a missing target while FollowTarget is still true. This way relies on CalculatePath aiming at EndPosition for projectiles that do not follow, which is probably the very purpose of that public field.

I keep the last position in its own nullable field rather than reuse `_endPosition`. That one is a protected plain Vector3, so a subclass can write it, and before any target has been seen it cannot be told apart from a real point at the origin. The nullable says plainly whether there is anything to aim at. Recording happens at the top of UpdatePath and not in FixedUpdate, because StarParticle also calls UpdatePath itself and both routes should remember the target.

Take a target last seen at (3, 5) that is gone when t is 0.4. Today the condition is false and DestinationReached runs at 0.4. With the option on, EndPosition becomes (3, 5), FollowTarget becomes false, the condition holds, and the projectile keeps flying; on the first step where t exceeds 1, say 1.02, DestinationReached runs. With the option off, the same input still dies at 0.4. If Target is already missing on the very first step, no position has been recorded, so even with the option on the projectile dies at once, which beats flying to an arbitrary point.

Two consequences are worth knowing. After the switch the projectile no longer follows, so a new Target assigned later is ignored unless FollowTarget is set again. StarParticle also starts a self-destruction countdown of 2.5 seconds, which can still end a flight early. The comment in the death branch says that a lost target always leads there, so it has to mention the exception. A test should pin down the default death at the moment of loss, the continued flight and its end after t passes 1, and the target that was never seen.

@@ -15,6 +15,12 @@
     public GameObject Target;
     public Vector3 EndPosition;
     public GameObject ExplosionEffect;
+    // When set, a projectile whose followed target disappears flies on to the place where that
+    // target was last seen, instead of dying on the spot.
+    public bool FinishPathWhenTargetLost;
+
+    // Empty until a followed target has been seen.
+    private Vector3? _lastTargetPosition;
 
     protected Vector3[] _path;
     protected Vector3 _endPosition;
@@ -71,8 +77,29 @@
         _coroutineHandles.Add(Timing.RunCoroutine(_DieIn(GlobalDeclarations.StarParticleExplosionDuration)));
     }
 
+    // Remembers where a followed target was last seen and, if the option is set, turns the flight
+    // into one to that fixed place once the target is gone. A target that was never seen leaves
+    // nothing to aim at, so the projectile then still dies at once.
+    private void TrackTarget()
+    {
+        if (!FollowTarget)
+            return;
+
+        if (Target != null)
+        {
+            _lastTargetPosition = Target.transform.position;
+        }
+        else if (FinishPathWhenTargetLost && _lastTargetPosition.HasValue)
+        {
+            EndPosition = _lastTargetPosition.Value;
+            FollowTarget = false;
+        }
+    }
+
     protected void UpdatePath()
     {
+        TrackTarget();
+
         // Normalized progress; the path is only followed while t is at most 1.
         var t = _elapsedTime / GlobalDeclarations.PlayerProjectilePathDuration;
         if ((Target != null || !FollowTarget) && t <= 1)
@@ -87,7 +114,8 @@
         }
         else if (Target == null || !FollowTarget)
         {
-            // Reached once t passes 1 without a needed target, or once a followed target is gone,
+            // Reached once t passes 1 without a needed target, or once a followed target is gone
+            // and TrackTarget has not turned the flight into one to a fixed place,
             // and repeated on every later fixed step while that holds; with a followed target
             // still present after t passes 1, neither branch runs.
             DestinationReached();
